The camera flight test only looks at the camera once every 50 frames. A stray frame that overshoots the pitch, yaw or roll limits, or a jump in the camera's position, would pass unnoticed as long as it settles before the next sample. The turn limits are also checked only with the fixed opening values, never with the wider limits the flight switches to after the sixth checkpoint. The camera should be checked on every frame it flies: its position along the path, and its attitude against whatever limits the flight has at that moment.

The first fact advances the player in blocks with `m_Player.Frames(50)`, four times. After each block it reads the camera's Euler angles once and asserts pitch and yaw within ±5.1 and roll within ±10.1. Only after all 200 frames does it compare the position with 200 × 200 × `Player.FrameTime`. So the test sees four attitudes and one position out of 200 frames. The camera could exceed its limits for many frames in a row, or travel unevenly, and still pass, provided it is back in range at frames 50, 100, 150 and 200. The test name promises the camera turns within its limits, but the sampling cannot back that up.

The fix is to step with `m_Player.Frame()` one frame at a time and run the same three `InRange` checks on every frame, keeping the fixed ±5.1/±10.1 bounds. At the same time I can check the position every frame. The final assertion already assumes the speed is a constant 200 units per second along z from the start, so after n frames the camera should be at (0, 0, n × 200 × FrameTime). I keep the 0.01 tolerance the existing `Near` call uses. The rotation list still has to hold the attitude after 50, 100, 150 and 200 frames, so the "successive samples differ" assertion keeps its meaning. I add to it only when the frame count is a multiple of 50. The closing `Near` after the loop stays as it is, because no check is dropped.

The second gap is in the checkpoint fact. That loop already runs frame by frame for up to 3000 frames and watches the limits widen. It asserts `MaxX` is still 5 at sixth + 100, and the full set of ±5.5 and ±14.5 at sixth + 200. Yet it never checks that the camera actually stays inside those limits. The fixed bounds of the first fact can't be reused here, because once roll may reach 14.5 a correct flight would fail the ±10.1 roll check. So the check has to read the limits from the flight itself on each frame.

To do that I add a small static helper beside `Signed`. It takes the Euler angles and a `MovimientoCamara_Component` and asserts each signed angle within the matching Min and Max, widened by the same 0.1 margin. Pitch uses `MinX`/`MaxX`, yaw uses `MinY`/`MaxY` and roll uses `MinZ`/`MaxZ`. That mapping matches the first fact, where x and y share the ±5 bound and z has the larger one, and it matches the ±14.5 roll pair at sixth + 200. I pass the component in rather than reading the `Flight` property six times, since `Flight` does a name lookup on each access.

In the checkpoint fact I need the camera transform. I declare it next to the trigger and tunnel transforms and call the helper right after each `m_Player.Frame()`, before the trigger comparison. That way the limit check also runs on the frames where a checkpoint pass happens. I don't route the first fact through the helper. Its hard-coded numbers are stricter, since they don't depend on what the component reports, and swapping them for the component's values would loosen it.

An edge case is the moment the limits change. The helper reads the limits in force on that frame. If the flight widens its limits and only then lets the camera turn further, every frame passes. That is probably how the component clamps its rotation, but the first run of the new check will confirm it. Another is how `Signed` treats exactly 180 degrees: it stays 180 and would fail any of these ranges, which is correct, since it means the camera has flipped. Float drift in position adds up over 200 frames, but the first fact already accepts 0.01 at the end, so the same tolerance earlier in the flight is no stricter.

For example values: the first fact names 50 frames a second, so FrameTime is probably 0.02. Today frame 1 is not looked at. With the change its z must be 200 × 0.02 = 4 within 0.01, and frame 200 must sit at 800 as before. In the checkpoint fact, 300 frames after the sixth pass a roll of 14 degrees now passes, because `MaxZ` is 14.5 and the bound is 14.6. A roll of 15 fails. Today neither value would be checked at all.

The change stays inside this test class. `Player`, `Check.Near` and the component's fields are used the same way as before, and the new helper only adds assertions.

@@ -26,21 +26,37 @@
         return degrees > 180f ? degrees - 360f : degrees;
     }
 
+    // Asserts that an attitude lies within the flight's current turn limits, with 0.1 degrees
+    // allowed for float error.
+    static void WithinLimits(Vector3 euler, MovimientoCamara_Component flight)
+    {
+        Assert.InRange(Signed(euler.x), flight.MinX - 0.1f, flight.MaxX + 0.1f);
+        Assert.InRange(Signed(euler.y), flight.MinY - 0.1f, flight.MaxY + 0.1f);
+        Assert.InRange(Signed(euler.z), flight.MinZ - 0.1f, flight.MaxZ + 0.1f);
+    }
+
     [Fact]
     public void TheCameraFliesAtItsSpeedAndTurnsWithinItsLimits()
     {
         Transform camera = Named("Main Camera").transform;
         List<Quaternion> rotations = new List<Quaternion>();
-        for (int second = 0; second < 4; second++)
+        for (int frame = 1; frame <= 200; frame++)
         {
-            m_Player.Frames(50);
-            rotations.Add(camera.rotation);
+            m_Player.Frame();
             Vector3 euler = camera.rotation.eulerAngles;
-            // Pitch and yaw must stay within ±5 degrees and roll within ±10, with 0.1 allowed for
-            // float error.
+            // Pitch and yaw must stay within ±5 degrees and roll within ±10 on every frame, with
+            // 0.1 allowed for float error.
             Assert.InRange(Signed(euler.x), -5.1f, 5.1f);
             Assert.InRange(Signed(euler.y), -5.1f, 5.1f);
             Assert.InRange(Signed(euler.z), -10.1f, 10.1f);
+            // The camera moves straight along z at 200 units per second, so after n frames it is
+            // at n × 200 × FrameTime.
+            Near(new Vector3(0f, 0f, frame * 200f * Player.FrameTime), camera.position, 0.01f);
+            // One rotation is kept every 50 frames for the comparison below.
+            if (frame % 50 == 0)
+            {
+                rotations.Add(camera.rotation);
+            }
         }
 
         // After 200 frames at 200 units per second along z, the camera should be at 200 × 200 ×
@@ -76,6 +92,7 @@
     public void CheckpointsLeapfrogTheTunnelAndFromTheSixthSpeedUpTheFlight()
     {
         Transform trigger = Named("Trigger").transform, first = Named("Tunel1").transform, second = Named("Tunel3").transform;
+        Transform camera = Named("Main Camera").transform;
         List<Vector3> entries = new List<Vector3>();
         // Half of MaxValue keeps sixth + 400 from overflowing before the sixth entry is seen.
         int sixth = int.MaxValue / 2;
@@ -85,6 +102,9 @@
         {
             float triggerAt = trigger.position.z;
             m_Player.Frame();
+            // On every frame the camera must stay within the turn limits the flight holds at that
+            // moment, which also covers the widened limits after the sixth pass.
+            WithinLimits(camera.rotation.eulerAngles, Flight);
             // A change in the trigger's z marks one checkpoint pass.
             if (trigger.position.z != triggerAt)
             {
